On a serial link, an answer that breaks off halfway costs the same wait as a sensor that never answers: the receive sits out the whole allowance, which may be long because of slow measurements. Callers should optionally be able to set how long the line may fall silent once an answer has started. Unless they set it, nothing changes, and network links are unaffected.

The serial branch of Receive polls BytesToRead, reads what is there, and otherwise sleeps 10 ms and adds 10 to delay. It gives up only when delay is above _rxTimeout. That single budget covers two different waits: the time the sensor needs before it starts to answer, and the silence between bytes of an answer already under way. The first can legitimately be long, while the second is normally short, so a truncated answer is recognised far later than it could be. The driver builds RxTimeout from a small base plus RxUserDelay, so a generous user delay directly lengthens this wasted wait.

I want a second, optional limit that applies only after the first byte. Lowering RxTimeout is no substitute, because it would also cut off sensors that are merely slow to begin. Restarting delay at every read would be wrong too: it would let a trickling line stretch the wait beyond RxTimeout. So I keep delay as the overall cap and count the silence separately in gap, which goes back to zero whenever bytes are read. The limit becomes a property next to RxTimeout, since it is the same sort of value and a caller may want to alter it between requests. Its default of 0 means off, and the condition tests for a value above zero, so a negative one is off as well.

Take a request for 11 bytes with RxTimeout at 2000, where 4 bytes arrive at once and then nothing. Today the loop sleeps 201 times, until delay is 2010, and only then reports WXERR_SERIALPORT_TIMEOUT. With the new limit at 50, gap passes 50 after six sleeps, so the same error comes after roughly 60 ms. In both cases Receive returns 0 and _numBytesRecvd stays at 4, which matters because the driver reads NumBytesRecvd after its receives. If instead the sensor is silent for 1500 ms and then sends all 11 bytes together, the limit plays no part, because _numBytesRecvd is still 0 during that silence.

The comparison is strict, like the existing one, and the resolution is the 10 ms poll, so very small limits are coarse. A limit larger than RxTimeout has no effect, as delay never runs behind gap. One consequence deserves care: giving up earlier makes it more likely that a late remainder lands in the input buffer afterwards, so a caller who picks a tight limit should flush before the next request. The network path has its own receive routine, which gets only the overall timeout, so the property comment says the limit is for the serial port alone.

Tests should pin down four cases: limit at 0 with a truncated answer still waits out RxTimeout; a truncated answer with the limit set ends early with the timeout error and the partial count; a long silence before the first byte is tolerated; and several pauses, each below the limit, still end once their sum exceeds RxTimeout.

@@ -87,6 +87,7 @@
 		private byte _rxTerminator;
 		private byte _txTerminator;
 		private Int32 _rxTimeout = 100;
+		private Int32 _rxGapTimeout;
 		private Int32 _rxUserDelay;
 		private Int32 _numBytesRecvd;
 		private WxError _lastError;
@@ -155,6 +156,16 @@
 		{
 			get { return _rxTimeout; }
 			set { _rxTimeout = value; }
+		}
+
+		/// <summary>
+		/// Time in ms the line may be silent once an answer has started (0 = no limit).
+		/// Receive then gives up before RxTimeout is over. Used for the serial port only.
+		/// </summary>
+		public Int32 RxGapTimeout
+		{
+			get { return _rxGapTimeout; }
+			set { _rxGapTimeout = value; }
 		}
 
 		/// <summary>
@@ -344,17 +355,23 @@
 				return 0;
 			}
 
+			// delay is the whole time without data, gap only the time since the last byte
 			Int32 delay = 0;
+			Int32 gap = 0;
 			try
 			{
 				while( _numBytesRecvd < count )
 				{
+					// the gap limit counts only after the first byte, the sensor may be slow to start
+					bool gapExpired = _rxGapTimeout > 0 && _numBytesRecvd > 0 && gap > _rxGapTimeout;
+
 					Int32 available = _serialPort.BytesToRead;
 					if( available > 0 )
 					{
 						_numBytesRecvd += _serialPort.Read( rxBuf, _numBytesRecvd, Math.Min( available, count - _numBytesRecvd ) );
+						gap = 0;
 					}
-					else if( delay > _rxTimeout )
+					else if( delay > _rxTimeout || gapExpired )
 					{
 						_lastError = WxError.WXERR_SERIALPORT_TIMEOUT;
 						return 0;
@@ -362,6 +379,7 @@
 					else
 					{
 						delay += 10;
+						gap += 10;
 						Thread.Sleep( 10 );
 					}
 				}
